The barn list is all-or-nothing. When the Dieren service reports an error for a birth-date range that cannot be split further, either a single day or an error without any animals, the whole request fails. The caller gets no animals, even for every other range that came back clean, and the message is the generic exception text.

Wanted instead: return the animals from every range that succeeded, and mark the result as an error that names each failed birth-date range with the service's own code and message. It must also not hammer the service when many days keep failing.

Today `GetBarnList` asks the Dieren service for the animals born over the last 30 years and lets `GetStableAnimals` narrow that window. When a response carries a `foutcode` but still has animals, the range is split in two around `midDateTime` and both halves are queried one after the other. When a response carries a `foutcode` and the range is a single day, or the response has no `dieren` at all, `GetStableAnimals` throws a plain `Exception` built from `foutcode` and `foutmelding`.

That exception leaves the recursion immediately, including every half that was still waiting. It discards whatever `responseList` already holds and lands in the `catch` of `GetBarnList`. There it is not a `MessageSecurityException`, a `TimeoutException` or an endpoint error, so `SetExceptionMessage` falls through to the generic path. The result is `QueryResult.ExecuteError` and an `ErrorMessage` of "Fout: {foutcode} - {foutmelding}", followed by the "Foutcode: EX" and "Fouttype: F" lines. `Animals` is never set.

So one bad day in a 30-year barn loses the whole list.

A second weakness follows from the same structure. `GetBarnList` builds an `errors` list from the entries in `responseList` whose `foutcode` is not null, and reports them as `ExecuteError`. That branch can never fire. A response only reaches `responseList.Add` when the bisection condition is false and nothing was thrown. Working through the two conditions, that happens only when `foutcode` is null: an error either throws or bisects. The code clearly meant to report per-range errors alongside the list, but the throw made that impossible.

I want the recursion to stop treating an unresolvable range as fatal. Instead it records the failed range and carries on with the remaining halves. `GetBarnList` then always maps the animals it collected. It sets `ExecuteOk` when nothing failed, and `ExecuteError` with a message listing the failed ranges when something did.

`ExecuteError` is the right level. The list is genuinely incomplete, and a caller that only trusts `ExecuteOk` keeps behaving safely. A caller that wants to show the known part of the barn can now read `Animals`, which holds the animals of every successful range. I keep `QueryResult` to the existing values rather than inventing a partial state, because other code probably switches on these values.

The recursion now needs to carry the shared request, the collected responses and the failures. Passing them all as separate parameters makes the signature unwieldy, and the request object is already shared across calls anyway. So I bundle them in a small private nested class that holds the request, the response list, the list of failed-range lines, and a flag for skipped ranges. The halves are still awaited one after the other, for the same reason as before: they rewrite the birth-date bounds on the one shared request. I keep that comment.

Continuing after failures introduces a risk the throw used to hide. If the service rejects every single day, the bisection over roughly 30 years of days would issue thousands of calls before giving up. Today that cannot happen, because the first single-day failure ends everything.

I cap the failures with a constant. Once the number of failed ranges reaches `MaxFailedBirthDateRanges`, which is 10, every further call to `GetStableAnimals` returns without querying and marks that ranges were skipped. The message then adds a line saying the remaining birth dates were not queried.

I set the flag only when a call is actually skipped, not when the tenth failure is recorded. If the tenth failure happens to be the last range, nothing was left out, and the message must not claim otherwise.

The failed-range lines use the same "dd-MM-yyyy" format as the request bounds, in the form "{laag} t/m {hoog}: {foutcode}: {foutmelding}". The "code: message" part matches what the dead `errors` list would have produced.

The header "Fout: De stallijst is onvolledig..." follows the "Fout:" prefix of the other messages in this class. The whole message ends with a newline, like most of those messages do.

Each failed range also goes to `Utils.Log`. The old path ended in `SetGenericExceptionMessage`, which wrote to Elmah. Without some logging these service errors would disappear from the logs entirely.

Only service-level errors reported through `verwerkingsresultaat` are handled this way. An exception from `raadplegenDierenAsync` itself, such as a timeout, an authentication failure or an unreachable endpoint, still propagates to the `catch` in `GetBarnList`. Those errors say nothing about a particular range, and the next call would almost certainly fail the same way, so the existing classification in `SetExceptionMessage` still applies.

A null `dierenResponse` or `verwerkingsresultaat` still ends in a `NullReferenceException`, as the old bisection condition did. I do not touch that.

Two examples. Suppose a two-day range, 10-03-2024 to 11-03-2024, comes back with a `foutcode` and some animals, so it splits. The first day then returns three clean animals, and the second day returns a `foutcode` again.

Under the present lines the second day throws. The caller gets `ExecuteError`, no animals, and the generic "Fout: {code} - {melding}" text with the EX and F lines.

Under the new lines the caller gets `ExecuteError`, the three animals, and a message whose second line is "11-03-2024 t/m 11-03-2024: {code}: {melding}".

If instead the very first 30-year query returns a `foutcode` without `dieren`, the old code throws with the generic message. The new code records that single full range as failed and returns an empty `Animals` list with the incomplete-list message.

When no range fails and no range returns animals, nothing changes: `Animals` and `QueryResult` keep the model's defaults. I adjust that comment so it mentions both conditions.

A test should fake the Dieren client into the split scenario above and check three things: the successful day's animals are present, `QueryResult` is `ExecuteError`, and the message names exactly the failed day.

A second test should make every single day fail. It should verify that exactly ten ranges are listed, that the skipped-ranges line appears, and that no calls are made after the cap.

A third test should check that a fully clean run still yields `ExecuteOk` with no message. That is what the existing calls of `GetBarnList` in the tests rely on.

@@ -26,6 +26,10 @@
         private MeldingenServiceClient meldingenServiceClient_;
         private MachtigingenServiceClient machtigingenServiceClient_;
 
+        // Once this many birth-date ranges have failed, the remaining ranges of a barn list are no
+        // longer queried, so a service that rejects every day can't cause thousands of calls.
+        private const int MaxFailedBirthDateRanges = 10;
+
         public CowTradeService( IIrUnitOfWork irUnitOfWork ) {
             irUnitOfWork_               = irUnitOfWork;
             dierenServiceClient_        = new DierenServiceClient();
@@ -51,34 +55,38 @@
                     indDierMetVlagOverslaan     = "N"
                 };
 
-                List<raadplegenDierenResponse> responseList = new List<raadplegenDierenResponse>();
+                StableAnimalsQuery query = new StableAnimalsQuery { Request = dierenRequest };
                 // The first query covers birth dates from 30 years ago up to today.
-                // GetStableAnimals narrows this range itself when the service reports an error.
-                await GetStableAnimals( dierenRequest, DateTime.Today.AddYears( -30 ), DateTime.Today, responseList );
-                // When no range returned any animals, neither Animals nor QueryResult is set here,
-                // so both keep the model's defaults.
-                if ( responseList.Any() ) {
-                    List<string> errors = responseList.Where( i => i.dierenResponse.verwerkingsresultaat.foutcode != null ).Select( i => i.dierenResponse.verwerkingsresultaat.foutcode + ": " + i.dierenResponse.verwerkingsresultaat.foutmelding ).ToList();
-                    if ( errors.Any() ) {
+                // GetStableAnimals narrows this range itself when the service reports an error, and
+                // records a range it can't narrow any further instead of giving up on the whole list.
+                await GetStableAnimals( query, DateTime.Today.AddYears( -30 ), DateTime.Today );
+                // When no range returned any animals and no range failed, neither Animals nor
+                // QueryResult is set here, so both keep the model's defaults.
+                if ( query.Responses.Any() || query.FailedRanges.Any() ) {
+                    Utils.DebugLog( "Start GetStableList" );
+                    // The animals of every range that succeeded are returned, even when other ranges
+                    // failed, so a caller can still use the part of the barn that is known.
+                    stableListResultModel.Animals = query.Responses.SelectMany( i => i.dierenResponse.dieren ).Select( j => new AnimalInfo {
+                        BirthDateString   = j.geboorteDatum,
+                        BirthDate         = j.geboorteDatum.FromShortLocalDate(),
+                        Age               = calcAge.GetAgeInMonthsAndDays( j.geboorteDatum.FromShortLocalDate(), DateTime.Today, false ),
+                        AnimalType        = j.dierSoort,
+                        CountryCode       = j.dierLandcode,
+                        HairColour        = j.dierHaarkleur,
+                        LifeNumber        = j.dierLevensnummer,
+                        Sex               = j.dierGeslacht,
+                        WorkNumber        = j.dierWerknummer,
+                        CountryCodeMother = j.moederLandcode,
+                        LifeNumberMother  = j.moederLevensnummer,
+                    } ).ToList();
+
+                    // A list that misses one or more birth-date ranges is incomplete, so it is
+                    // reported as an error that names every failed range.
+                    if ( query.FailedRanges.Any() ) {
                         stableListResultModel.QueryResult = QueryResult.ExecuteError;
-                        stableListResultModel.ErrorMessage = string.Join( Environment.NewLine, errors );
+                        stableListResultModel.ErrorMessage = GetIncompleteBarnListMessage( query );
                     }
                     else {
-                        Utils.DebugLog( "Start GetStableList" );
-                        stableListResultModel.Animals = responseList.SelectMany( i => i.dierenResponse.dieren ).Select( j => new AnimalInfo {
-                            BirthDateString   = j.geboorteDatum,
-                            BirthDate         = j.geboorteDatum.FromShortLocalDate(),
-                            Age               = calcAge.GetAgeInMonthsAndDays( j.geboorteDatum.FromShortLocalDate(), DateTime.Today, false ),
-                            AnimalType        = j.dierSoort,
-                            CountryCode       = j.dierLandcode,
-                            HairColour        = j.dierHaarkleur,
-                            LifeNumber        = j.dierLevensnummer,
-                            Sex               = j.dierGeslacht,
-                            WorkNumber        = j.dierWerknummer,
-                            CountryCodeMother = j.moederLandcode,
-                            LifeNumberMother  = j.moederLevensnummer,
-                        } ).ToList();
-
                         stableListResultModel.QueryResult =  QueryResult.ExecuteOk;
                     }
                 }
@@ -92,36 +100,75 @@
             return stableListResultModel;
         }
 
-        private async Task GetStableAnimals( dierenRequestType dierenRequest, DateTime minimumBirthdate, DateTime maximumBirthdate, List<raadplegenDierenResponse> responseList ) {
+        private async Task GetStableAnimals( StableAnimalsQuery query, DateTime minimumBirthdate, DateTime maximumBirthdate ) {
+            // After too many failed ranges the rest of the barn list is skipped. The list is
+            // reported as incomplete anyway, so more calls would only add load on the service.
+            if ( query.FailedRanges.Count >= MaxFailedBirthDateRanges ) {
+                query.SkippedRanges = true;
+                return;
+            }
+
+            dierenRequestType dierenRequest = query.Request;
             dierenRequest.selGeboorteDatumLaag = minimumBirthdate.ToString( "dd-MM-yyyy" );
             dierenRequest.selGeboorteDatumHoog = maximumBirthdate.ToString( "dd-MM-yyyy" );
 
             raadplegenDierenResponse raadplegenDierResponse = await dierenServiceClient_.raadplegenDierenAsync( dierenRequest );
-            // A service error is fatal here only when the range can't be split any further (a
-            // single day) or when the response carries no animals to narrow down.
-            if ( raadplegenDierResponse?.dierenResponse?.verwerkingsresultaat?.foutcode != null && ( minimumBirthdate == maximumBirthdate || raadplegenDierResponse.dierenResponse.dieren == null ) ) {
-                throw new Exception( $"{raadplegenDierResponse.dierenResponse.verwerkingsresultaat.foutcode} - {raadplegenDierResponse.dierenResponse.verwerkingsresultaat.foutmelding}" );
+            var verwerkingsresultaat = raadplegenDierResponse.dierenResponse.verwerkingsresultaat;
+            if ( verwerkingsresultaat.foutcode == null ) {
+                // Only responses with an animal array are kept. A clean response with no animals
+                // adds nothing to the list.
+                if ( raadplegenDierResponse.dierenResponse.dieren != null ) {
+                    query.Responses.Add( raadplegenDierResponse );
+                }
+                return;
             }
 
             // An error that still comes with animals makes the range bisect. Integer division
             // rounds down, so a 3-day span gives halves [min, min+1] and [min+2, max], and a 1-day
             // span gives [min, min] and [max, max]. Every split shrinks the range, so the
             // recursion always reaches single days.
-            if ( minimumBirthdate != maximumBirthdate && raadplegenDierResponse.dierenResponse.verwerkingsresultaat.foutcode != null && raadplegenDierResponse.dierenResponse.dieren != null ) {
+            if ( minimumBirthdate != maximumBirthdate && raadplegenDierResponse.dierenResponse.dieren != null ) {
                 DateTime midDateTime = minimumBirthdate.AddDays( ( maximumBirthdate - minimumBirthdate ).Days / 2 );
                 // The halves are awaited one after the other because they share one request
                 // object. Each call rewrites its birth-date bounds, so running them concurrently
                 // would let one half overwrite the other's dates.
-                await GetStableAnimals( dierenRequest, minimumBirthdate, midDateTime, responseList );
-                await GetStableAnimals( dierenRequest, midDateTime.AddDays( 1 ), maximumBirthdate, responseList );
+                await GetStableAnimals( query, minimumBirthdate, midDateTime );
+                await GetStableAnimals( query, midDateTime.AddDays( 1 ), maximumBirthdate );
                 return;
             }
 
-            // Only responses with an animal array are kept. A clean response with no animals adds
-            // nothing to the list.
-            if ( raadplegenDierResponse.dierenResponse.dieren != null ) {
-                responseList.Add( raadplegenDierResponse );
-            }
+            // An error on a single day, or one without animals to narrow down, can't be resolved by
+            // splitting. The range is recorded as failed and the remaining ranges are still queried.
+            string failedRange = $"{minimumBirthdate.ToString( "dd-MM-yyyy" )} t/m {maximumBirthdate.ToString( "dd-MM-yyyy" )}: {verwerkingsresultaat.foutcode}: {verwerkingsresultaat.foutmelding}";
+            Utils.Log( $"CowTradeService: {failedRange}" );
+            query.FailedRanges.Add( failedRange );
+        }
+
+        /// <summary>
+        /// Builds the message for a barn list that misses one or more birth-date ranges. Each failed
+        /// range is listed with the error code and message the DierenService gave for it.
+        /// </summary>
+        private static string GetIncompleteBarnListMessage( StableAnimalsQuery query ) {
+            List<string> lines = new List<string> {
+                "Fout: De stallijst is onvolledig. Voor de volgende geboortedata gaf de DierenService een fout:"
+            };
+            lines.AddRange( query.FailedRanges );
+            if ( query.SkippedRanges ) {
+                lines.Add( "Er zijn te veel fouten opgetreden. De overige geboortedata zijn niet opgevraagd." );
+            }
+
+            return string.Join( Environment.NewLine, lines ) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Collects the outcome of the birth-date range queries for one barn list. All ranges share
+        /// one request object, so the ranges must be queried one after the other.
+        /// </summary>
+        private class StableAnimalsQuery {
+            public dierenRequestType Request { get; set; }
+            public List<raadplegenDierenResponse> Responses { get; } = new List<raadplegenDierenResponse>();
+            public List<string> FailedRanges { get; } = new List<string>();
+            public bool SkippedRanges { get; set; }
         }
 
         public async Task<DischargeAnimalsResultModel> DischargeAnimals( RvoAccount lnvAccount, List<AnimalInfo> animals ) {
